The list and query screens let users fill in search conditions but give no way back to the starting ones: every editor has to be cleared by hand, and default values such as a date range must be remembered and retyped. Making a fresh condition object after the screen has loaded does not help, because the editors stay attached to the earlier one.

Both kinds of screen should offer a tool bar button that restores the starting conditions and shows them in the editors, leaving the rows on display alone until the next search. Screens without conditions should not show it, and screens must be able to supply their own defaults.

Both screen bases bind condition editors to one object at load. The list screen does it with Binding over SearchConditionPanel.Controls and ConditionObject, the query screen with the same call over stcList.Panel1.Controls and Condition. From then on the user changes that object through the editors, and the tool bar offers Search but nothing that undoes the typing. With one text field that is a small nuisance. With several fields and a default period it means clearing each editor and recalling what the default was.

The list screen already has something that looks like the answer. ResetQueryCondition makes a new object from ConditionType and assigns it to ConditionObject. At load that is right, since binding comes afterwards. Later on it is wrong by itself: the assignment changes which object the screen holds, while the editors remain bound to the one they were given in OnLoadEx.

Take a condition type with a text property Name that starts as null, and a user who types A12. If a screen calls ResetQueryCondition at that point today, ConditionObject.Name is null, yet the editor still shows A12 and still writes into the abandoned object. A search that builds its conditions from ConditionObject then ignores A12 while the user is looking at it, and anything typed afterwards is ignored too. So simply wiring a button to that method would make matters worse.

I see two ways to keep editors and object together. One is to bind the editors again to the new object. The other is to keep the bound object and give it the fresh object's values. Binding again means first taking the old bindings off every editor and then trusting that the binding helpers can run a second time on a live screen. They probably also set up things such as lookups, and repeating that could double event handlers. Any screen that has kept its own reference to the condition object would also be left with a stale one.

Copying values avoids all of that, so I choose it. The object's identity never changes, the bindings stay as they are, and each binding only needs to be told to read its source again. ReadValue on a Windows Forms Binding does exactly this: it pushes the source value into the control even if the control holds text that has not been validated. That matters here, because clicking a bar button does not necessarily take the focus out of the editor being typed in.

The work is the same for both screens, and they have different base classes, so it goes into one small internal helper between them. It copies every public instance property that has both a public getter and a public setter, skips indexers, and skips a property whose declaring type the source object does not belong to. A setter that throws through reflection arrives wrapped in TargetInvocationException, and I throw the inner exception so the caller sees the real cause.

Copying has a limit I accept: state reachable only through a get-only property, for instance a list filled in place, is not restored. I do consider clearing and refilling such lists, but a get-only list may just as well be computed or shared, and clearing a shared one would do damage. A screen with such a property can override the handler and deal with it there, and the helper's comment says so.

On the list screen the handler remembers the bound object, lets ResetQueryCondition run, takes whatever ConditionObject is then, and puts the bound object back in a finally block. Going through ResetQueryCondition matters because it is virtual, and at least one approval list overrides it, probably to set its own starting conditions. Those defaults are then honoured without touching that screen. If an override changes the existing object in place instead of replacing it, both references are equal, the copy is skipped, and only the editors are refreshed.

The query screen has no such hook. Its getter creates the object directly from ConditionType on first use. I move that creation into a virtual CreateCondition, which the getter and the reset both call. With the default implementation the getter gives what it gives now: a new instance when ConditionType is set, null when it is not. A query screen with a default period can state it once in an override and get it both on opening and on reset.

Screens that assign defaults after calling base.OnLoadEx are the awkward case, because a fresh object knows nothing of those values. A snapshot taken at the end of the base load would miss them as well, and one taken later would depend on when each screen finishes its own set-up. I prefer the explicit hooks. Which existing screens set defaults that way still has to be checked; for them, reset gives the plain fresh values until the defaults move into the hook.

Following the same example through the new lines: Name holds A12, the user presses the button, ResetQueryCondition produces an object whose Name is null, null is copied into the bound object, and the editor is refreshed to empty. If an override sets a start date of 1 March and the user has changed it to 5 May, the bound object and its editor both return to 1 March. Typing A13 afterwards lands in the object that the next search uses.

I leave the rows on display alone. Reading at once would cost a query the user may not want, since resetting is often only the first step towards entering something else. One consequence is that any later reload of the list, such as the one after an editor closes, probably uses the restored conditions. The same already holds for conditions changed by hand without pressing Search.

The button makes no sense on a screen without a condition object, so both load methods hide it when there is nothing to bind. It stands directly after Search, and New, Open and Delete keep their order among themselves. AddBarItems takes four items today and gets a fifth; it probably accepts any number, which the build confirms. Existing overrides, such as the detail query that replaces GetData and calls base.OnSearch, keep their signatures and their behaviour.

A test should use a small condition type with a text and a date property. It should pin down that after a reset the condition object is the same instance as before, that both values equal those of a fresh object, that the bound editors show them, and that a later change in an editor reaches that object. Further cases are an override with its own defaults, an override that resets in place, uncommitted text in the focused editor, no read being triggered, and the hidden button when ConditionType is null.

@@ -1,6 +1,7 @@
 /*
  * Two screen bases. TableEdite2 is a list screen with a condition panel above the grid and Search,
- * New, Open and Delete buttons. Search and paging read through OnPageChanged, which combines
+ * Reset, New, Open and Delete buttons. Reset puts the starting conditions back into the editors,
+ * as it does on InqueryEx. Search and paging read through OnPageChanged, which combines
  * NecessaryConditions with BuildCustomerConditions and calls the collection's Retrieve by
  * reflection. New and Open build an editor form for an entity and show it as an MDI child or
  * modally, reading the list again when it closes. Delete asks for confirmation, deletes the
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// List screen with a query condition object (ConditionType) whose editors the screen binds;
+    /// Reset puts the starting conditions back (OnResetCondition),
     /// Search reads page by page (OnPageChanged), New/Open open the editor of an entity
     /// (CreateEditorInstance, shown as ItemShowMode says), Delete deletes the focused entity
     /// (DeleteEntity).
@@ -28,6 +30,10 @@
     public class TableEdite2 : GridForm
     {
         protected BarButtonItem bbiSearch;
+        /// <summary>
+        /// Puts the starting conditions back; hidden on screens without a condition object.
+        /// </summary>
+        protected BarButtonItem bbiResetCondition;
         protected BarButtonItem bbiNew;
         protected BarButtonItem bbiOpen;
         protected BarButtonItem bbiDelete;
@@ -70,9 +76,11 @@
             bbiNew = new BarButtonItem(); bbiNew.Caption = "新增";
             bbiOpen = new BarButtonItem(); bbiOpen.Caption = "打开";
             bbiDelete = new BarButtonItem(); bbiDelete.Caption = "删除";
-            AddBarItems(bbiSearch, bbiNew, bbiOpen, bbiDelete);
-            // The tool bar handlers go through the virtual OnSearch, OnNew and OnOpen, so screens
-            // can replace them.
+            bbiResetCondition = new BarButtonItem(); bbiResetCondition.Caption = "重置";
+            AddBarItems(bbiSearch, bbiResetCondition, bbiNew, bbiOpen, bbiDelete);
+            // The tool bar handlers go through the virtual OnSearch, OnResetCondition, OnNew and
+            // OnOpen, so screens can replace them.
+            bbiResetCondition.ItemClick += (s, e) => OnResetCondition(s, EventArgs.Empty);
             bbiSearch.ItemClick += (s, e) => OnSearch(s, EventArgs.Empty);
             bbiNew.ItemClick += (s, e) => OnNew(s, EventArgs.Empty);
             bbiOpen.ItemClick += (s, e) => OnOpen(s, EventArgs.Empty);
@@ -99,6 +107,8 @@
             base.OnLoadEx(e);
             // the condition editors (named prefix + property, e.g. lkpClass) edit ConditionObject
             if (ConditionObject != null) Binding(SearchConditionPanel.Controls, ConditionType, ConditionObject, true);
+            // Without a condition object there is nothing to put back, so Reset is not offered.
+            else bbiResetCondition.Visibility = BarItemVisibility.Never;
             // Rights are checked after the first load. A denied right disables its button, while
             // an allowed one leaves Enabled as it was, for instance as AllowEdit set it.
             if (!ActionAllowed(AuthorizeEnable4New, AuthorizeID4New)) bbiNew.Enabled = false;
@@ -188,7 +198,11 @@
             return new List<QLConditionGroup>();
         }
 
-        /// <summary>A new, empty condition object.</summary>
+        /// <summary>
+        /// Makes ConditionObject a new, empty condition object. Runs before the editors are bound
+        /// and again for each Reset; a screen with default conditions sets them in its override.
+        /// Called by itself after loading it does not reach the editors, OnResetCondition does.
+        /// </summary>
         protected virtual void ResetQueryCondition()
         {
             // A null ConditionType leaves ConditionObject null.
@@ -260,6 +274,31 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// Puts the conditions back to what ResetQueryCondition makes them and shows them in the
+        /// editors. The list is not read again; that is left to Search. A screen with condition
+        /// editors of its own, not bound to ConditionObject, clears them in an override.
+        /// </summary>
+        protected virtual void OnResetCondition(object sender, EventArgs e)
+        {
+            QueryCondition bound = ConditionObject;
+            if (bound == null) return;
+            // ResetQueryCondition usually replaces ConditionObject, but the editors are bound to
+            // the present object. So the new object only supplies the values, and the bound one is
+            // put back even when an override throws.
+            QueryCondition start;
+            try
+            {
+                ResetQueryCondition();
+                start = ConditionObject;
+            }
+            finally
+            {
+                ConditionObject = bound;
+            }
+            if (start != null) ConditionRestorer.Restore(start, bound, BindingManager);
+        }
+
         protected virtual void OnNew(object sender, EventArgs e)
         {
             // Finds the entity type the same way as GridForm.EntityType, by walking to the first
@@ -314,8 +353,60 @@
     }
 
     /// <summary>
+    /// Gives the condition object that a screen's editors are bound to the values of a fresh one.
+    /// The bound object itself stays, so the editors need not be bound again.
+    /// </summary>
+    internal static class ConditionRestorer
+    {
+        /// <summary>
+        /// Copies the values of start into bound and shows them in the editors of manager, the
+        /// binding manager of bound.
+        /// </summary>
+        public static void Restore(QueryCondition start, QueryCondition bound, BindingManagerBase manager)
+        {
+            // An override may have reset the bound object in place; then only the editors are
+            // behind.
+            if (!ReferenceEquals(start, bound)) CopyValues(start, bound);
+            ShowValues(manager);
+        }
+
+        private static void CopyValues(QueryCondition source, QueryCondition target)
+        {
+            // Only properties with a public getter and setter are copied. What a condition keeps
+            // behind a get-only property, such as a list filled in place, is left to the screen.
+            foreach (PropertyInfo property in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetIndexParameters().Length > 0) continue;
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null) continue;
+                // The source may be of another condition type; then only the shared properties
+                // count.
+                if (!property.DeclaringType.IsInstanceOfType(source)) continue;
+                try
+                {
+                    property.SetValue(target, property.GetValue(source, null), null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Unwraps the reflection wrapper, so callers see the exception the property
+                    // itself threw.
+                    throw ex.InnerException;
+                }
+            }
+        }
+
+        private static void ShowValues(BindingManagerBase manager)
+        {
+            if (manager == null) return;
+            // ReadValue also replaces text still being typed: a click on the tool bar need not
+            // take the focus from the editor.
+            foreach (System.Windows.Forms.Binding binding in manager.Bindings) binding.ReadValue();
+        }
+    }
+
+    /// <summary>
     /// Query screen: the condition object (ConditionType) is filled from the screen's editors;
-    /// Search reads a DataSet with it (GetData) and shows it (SetData).
+    /// Search reads a DataSet with it (GetData) and shows it (SetData); Reset puts the starting
+    /// conditions (CreateCondition) back into the editors.
     /// </summary>
     public class InqueryEx : FormEx
     {
@@ -323,7 +414,11 @@
         protected Bar toolBar;
         protected BarButtonItem bbiSearch;
         /// <summary>
-        /// Created lazily from ConditionType by the Condition getter.
+        /// Puts the starting conditions back; hidden on screens without a condition object.
+        /// </summary>
+        protected BarButtonItem bbiResetCondition;
+        /// <summary>
+        /// Created lazily with CreateCondition by the Condition getter.
         /// </summary>
         private QueryCondition condition;
 
@@ -350,6 +445,11 @@
             bbiSearch.Caption = "查询";
             barManager.Items.Add(bbiSearch);
             toolBar.AddItem(bbiSearch);
+            bbiResetCondition = new BarButtonItem();
+            bbiResetCondition.Caption = "重置";
+            barManager.Items.Add(bbiResetCondition);
+            toolBar.AddItem(bbiResetCondition);
+            bbiResetCondition.ItemClick += (s, e) => OnResetCondition(s, e);
             barManager.Form = this;
             bbiSearch.ItemClick += (s, e) => OnSearch(s, e);
         }
@@ -360,6 +460,8 @@
             base.OnLoadEx(e);
             // the condition editors (named prefix + property) edit Condition
             if (Condition != null) Binding(stcList.Panel1.Controls, ConditionType, Condition, true);
+            // Without a condition object there is nothing to put back, so Reset is not offered.
+            else bbiResetCondition.Visibility = BarItemVisibility.Never;
         }
 
         protected virtual Type ConditionType
@@ -371,10 +473,33 @@
         {
             get
             {
-                if (condition == null && ConditionType != null) condition = (QueryCondition)Activator.CreateInstance(ConditionType);
+                if (condition == null) condition = CreateCondition();
                 return condition;
             }
             set { condition = value; }
+        }
+
+        /// <summary>
+        /// A new condition object with the screen's starting conditions, null while ConditionType
+        /// is null. Used for the first Condition and for each Reset; a screen with default
+        /// conditions sets them in its override.
+        /// </summary>
+        protected virtual QueryCondition CreateCondition()
+        {
+            return ConditionType == null ? null : (QueryCondition)Activator.CreateInstance(ConditionType);
+        }
+
+        /// <summary>
+        /// Puts the conditions back to what CreateCondition gives and shows them in the editors.
+        /// The grid keeps its rows until the next Search.
+        /// </summary>
+        protected virtual void OnResetCondition(object sender, ItemClickEventArgs e)
+        {
+            QueryCondition bound = Condition;
+            if (bound == null) return;
+            // The editors stay bound to the present object, so the new one only supplies values.
+            QueryCondition start = CreateCondition();
+            if (start != null) ConditionRestorer.Restore(start, bound, BindingContext[bound]);
         }
 
         protected virtual void OnSearch(object sender, ItemClickEventArgs e)
